The bounce plate's exit point sits inside the plate's own reach. FanTanGetPoint is 0.3 along FanTan's local x. A 0.1 missile there is therefore 0.3 from the centre of FanTan's 0.25 collider, and contact starts below 0.35. A missile set down at that point to leave the plate is probably still touching the plate it just bounced off. It can be caught by it again instead of flying away. The exit point should sit clear of that touching distance. The layout should show how the radii decide it, so that a later radius change cannot quietly bring the overlap back.

The prefab builder makes the bounce plate from an empty ConFanTanPine object and a FanTan cell. The FanTan cell is moved under the plate. It gets a PreFanTan and a SkeletonAnimation, and it carries one child, FanTanGetPoint, built with Obj and placed at a local x of 0.3f. The comment above those lines says the same: the child sits 0.3 along FanTan's local x. The FanTan cell comes from Cell with the default radius, and that default is 0.25f in Cell's signature.

The missile prefab is a Cell built with a radius of 0.1f. Its comment spells out the rule it relies on: with radius 0.1 the missile touches a 0.25 cell when their centres are less than 0.35 apart. That is the Host physics rule of summed radii, applied to the two sizes this file uses.

Put those numbers side by side and the exit point fails the file's own rule. FanTanGetPoint is 0.3 from FanTan's centre in FanTan's local frame. The plate sits at the origin and FanTan is placed at zero inside it, so the distance is the same in the plate's frame. A missile whose centre is at FanTanGetPoint is 0.3 from FanTan's centre. Since 0.3 is less than 0.35, the two colliders touch.

The name and placement point to the bounce plate handing the missile on from FanTanGetPoint. PreFanTan probably moves the missile there and gives it a new velocity along the plate's facing. If so, the missile starts its outbound leg already in contact with the plate it just left. FanTan's collider is not a trigger, so the plate probably reacts to that contact as to a fresh hit. It may redirect the missile again or stop it, instead of letting it fly off. That is the fault to fix, and it sits entirely in the layout this file builds.

The fix I want is to move FanTanGetPoint outward until a missile there no longer touches FanTan. The touching distance is the cell radius plus the missile radius, 0.25 plus 0.1, which is 0.35. Placing the point at exactly 0.35 would satisfy "not closer than" only on paper. The summed radii are floats, and the position goes through a local-to-world transform. A centre that lands a hair under 0.35 would still count as touching. So the point should go a small margin beyond: 0.05 past the touching distance, which gives 0.4.

I could type 0.4f in place of 0.3f and stop there. But the 0.3 came from a hand-picked number that lost track of the two radii. A bare 0.4f would repeat that weakness. If someone later enlarges the missile or the cell, nothing in the FanTan block would show that the exit point has to move with them. So I name the two radii and the margin as constants on the class. Cell's default radius becomes the cell constant. The missile prefab passes the missile constant. FanTanGetPoint's x becomes their sum plus the margin. All three are compile-time constants, so they are valid both as a default parameter value and as an argument to Obj's float x.

I keep the constants private to the class. Register is the only entry point other code uses, and its signature and behaviour stay as they are. Cell's parameter list keeps its shape, only the default changes its spelling. The value stays 0.25f, so every cell built with the default keeps the same collider size: Soil, BOSS, Player_xy, FanTan, star and InDoor. The missile keeps 0.1f. The only value that changes is FanTanGetPoint's local x, from 0.3 to 0.4.

I also place a short comment beside the constants that restates the touching rule. That way the reason for the margin sits next to the numbers it depends on. The missile comment gains the constant names next to its numbers. The FanTan comment stops claiming 0.3 and says where the point now sits and why. Both comments would otherwise be wrong or stale after the change.

Worked through with values. Today a missile at FanTanGetPoint has its centre 0.3 from FanTan's centre. The test is 0.3 < 0.25 + 0.1 = 0.35, which is true, so the plate and the missile are in contact at the moment the missile is set down. Afterwards the point is at 0.25 + 0.1 + 0.05, roughly 0.4, and 0.4 < 0.35 is false, so the missile starts clear. At the missile's launch speed each physics step moves it further away along that same axis, so the distance only grows.

Rotation needs a check. If the plate or FanTan is turned in a level, FanTanGetPoint turns with it, because it is FanTan's child. The distance from FanTan's centre stays 0.4 in any direction. The clearance therefore holds however the plate faces, since it depends only on the length of the local offset, not on its direction.

One edge case concerns neighbours. Moving the point from 0.3 to 0.4 brings it 0.1 closer to whatever cell lies next along that axis. If cells sit a whole unit apart, the next centre is 0.6 away from the new point, still beyond 0.35. A missile leaving the plate towards a neighbour would in any case reach that neighbour on its next steps, so the move does not create a contact that the old placement avoided.

A test should pin the geometry itself rather than a bounce outcome. It should build the prefabs through Register and read the ConFanTanPine prefab. It should then take FanTan and FanTanGetPoint and check that their centre distance is greater than FanTan's collider radius plus the missile prefab's collider radius. That check fails today at 0.3 against 0.35 and passes at 0.4. A second check, if the game tests already drive a bounce, would fire a missile into a plate and confirm that it leaves with a single redirection instead of being handled twice.

Nothing else in the builder depends on 0.3. The other prefabs and the three scenes keep their objects, tags and field values. Register still clears nothing itself and still builds the prefabs after registering the scene builders.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+    // The Host physics lets two colliders touch when their centres are closer than the sum of
+    // their radii, so these radii decide which placements overlap.
+    const float CellRadius = 0.25f;
+    const float MissileRadius = 0.1f;
+    // How far beyond the touching distance a missile is set down when it leaves a cell, so that
+    // float rounding cannot leave it on the boundary.
+    const float ExitGap = 0.05f;
+
     public static void Register()
     {
         // Host.Reset clears builders and prefabs, so Register must follow it. A builder only runs
@@ -28,7 +36,7 @@
     }
 
     /// <summary>An object of one grid cell, with a circle collider that a missile crossing a neighbour does not touch.</summary>
-    static GameObject Cell(string name, string tag, bool trigger, float radius = 0.25f)
+    static GameObject Cell(string name, string tag, bool trigger, float radius = CellRadius)
     {
         GameObject obj = Obj(name, null, tag);
         Collider2D collider = obj.AddComponent<Collider2D>();
@@ -117,9 +125,9 @@
         Host.Prefab("Prefabs/Soil", Cell("Soil", "Soil", false));
         Host.Prefab("Prefabs/BOSS", Cell("BOSS", "BOSS", true));
 
-        // With radius 0.1, the missile touches a 0.25 cell when their centres are less than 0.35
-        // apart.
-        GameObject missile = Cell("Missile", "Missile", false, 0.1f);
+        // With radius MissileRadius (0.1), the missile touches a CellRadius (0.25) cell when their
+        // centres are less than 0.35 apart.
+        GameObject missile = Cell("Missile", "Missile", false, MissileRadius);
         // MissileBomb and the missile itself get no path, so they are reached only through the
         // fields that hold them, not through Resources.Load.
         missile.AddComponent<PreMissile>().MissileBomb = Host.Prefab(null, Obj("MissileBomb"));
@@ -137,12 +145,13 @@
 
         GameObject plate = Obj("ConFanTanPine");
         GameObject fanTan = Cell("FanTan", "FanTan", false);
-        // The FanTan cell is moved under its plate, and its child FanTanGetPoint sits 0.3 along
-        // FanTan's local x.
+        // The FanTan cell is moved under its plate, and its child FanTanGetPoint sits along FanTan's
+        // local x just past the distance at which a missile touches FanTan (0.4), so a missile set
+        // down there starts clear of the plate it bounced from.
         fanTan.transform.parent = plate.transform;
         fanTan.AddComponent<PreFanTan>();
         fanTan.AddComponent<SkeletonAnimation>();
-        Obj("FanTanGetPoint", fanTan, "Untagged", 0.3f);
+        Obj("FanTanGetPoint", fanTan, "Untagged", CellRadius + MissileRadius + ExitGap);
         Host.Prefab("Prefabs/ConFanTanPine", plate);
 
         GameObject star = Cell("star", "Star", true);
